A run reports when its data slice starts and ends and when processing starts and ends, but nothing says how long either lasted. Every consumer has to subtract the times itself, and a run still in progress, whose end time is a placeholder, gives an absurd result. I want to read the slice length and the processing time straight from a run, and to ask how long an unfinished run has been going at a given moment. Where the times don't support an answer, say so instead of returning a nonsense number. Serialized output must stay exactly as it is.

The run response is a plain carrier of values. DataSliceStart and ProcessingEndTime are ordinary DateTime properties with a getter and a setter, and their counterparts at the other end of each interval are the same type. The class gives a consumer the bounds of an interval and leaves the interval itself to be worked out elsewhere. A slice response holds a list of these runs, so anyone summarising a slice probably repeats that subtraction for each run.

The subtraction looks trivial, but the type makes it a trap. DateTime isn't nullable, so a run that hasn't finished can't leave its end time empty. If the field is never filled, it holds the default, the first day of year 1. A service may instead use the far end of the range, the last day of 9999, to mean "not yet"; I can't confirm from the class which one arrives here, so I should recognise both.

Take a run that starts at 2016-03-01 10:00 UTC. If it ends at 10:07:30, a consumer's subtraction gives seven and a half minutes, and ProcessingDuration will give the same. If the end was never set, the consumer today gets minus 736023 days and 10 hours, which then quietly spoils any average or chart it enters. With the new property the answer is null, which forces the caller to decide what an unfinished run means.

Null alone isn't enough for a run in progress, because the useful question there is how long it has been going. For that I want a method that takes the moment of observation. For the same open run, asking at 10:05 UTC gives five minutes. Once a real end time is present the method uses it and ignores the observation time, so a finished run keeps its seven and a half minutes however late someone asks. Passing the moment in, instead of reading the clock inside, keeps the result repeatable and lets one report use a single instant for every run.

I considered making the existing times nullable, which would express a missing value honestly. That would alter the types callers compile against and could change what goes over the wire, so it is out. I also considered storing the durations as marked members, but they would then appear in the output and could disagree with the times they come from. Calculating them on each read avoids both.

Serialization needs some care, since the output must not move. The header comment says only members marked DataMember or JsonProperty are written, so leaving the new properties unmarked keeps them out of both formats. Binary serialization works on fields, and a getter that only calculates has none, so that form is unaffected too. Two comments do need attention: the header speaks of four unmarked properties travelling with binary serialization, which would be wrong once there are unmarked properties that don't travel at all, and the note on ActivityInputProperties lists the other unmarked members and should mention the new ones.

For the placeholder test I compare calendar dates, not exact values. A year-9999 marker may arrive without its fractional seconds, and a year-1 value shifted into a local zone may land a few hours into the day. Comparing against the whole first and last day covers both. No real run happens on either date, so nothing meaningful is lost.

DateTime subtraction ignores Kind, which matters most for the method taking an observation time: a deserialized start could be local while the caller passes UTC. I convert local values to UTC before subtracting and leave the others as they stand, so an unspecified value is read as UTC. Calling ToUniversalTime on everything would treat unspecified values as local and shift them by the machine's offset, which is a worse guess for service data. The method's comment should state this rule.

An end earlier than its start has no sensible length either, and neither does an observation made before the run began. Returning a negative span would hand the original problem back to the caller, so those cases are null as well. Equal bounds remain a legitimate zero. All three members go through one private helper, so the slice length and the processing time can't drift apart in how they treat these cases.

Tests should pin the seven-and-a-half-minute run, an end left at its default, an end at the last day of 9999 with and without fractional seconds, a reversed pair, and equal bounds. The elapsed method needs an open run, a finished run asked about later, and a local start against a UTC observation. Finally, one test should serialize a run with Json.NET and with the data contract serializer and check that neither new property name appears.

@@ -2,7 +2,9 @@
  * Describes one run inside a data slice, with its timing, status, error text and log location, and
  * fills the Runs list of AdfSliceResponse. Because the class carries [DataContract], both the data
  * contract serializer and Json.NET serialize only members marked [DataMember] or [JsonProperty];
- * the four unmarked properties travel only with [Serializable] binary serialization.
+ * the four unmarked settable properties travel only with [Serializable] binary serialization. The
+ * read-only spans DataSliceLength and ProcessingDuration are calculated from the stored times on
+ * each read and are not serialized in any of these forms.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// No attribute here, so Json.NET and data contract output omit this dictionary, unlike
-        /// Properties below; the same holds for ActivityName, Timestamp and Type.
+        /// Properties below; the same holds for ActivityName, Timestamp and Type, and for the
+        /// calculated DataSliceLength and ProcessingDuration.
         /// </summary>
         public IDictionary<string, string> ActivityInputProperties { get; set; }
 
@@ -38,6 +41,15 @@
         [JsonProperty]
         [DataMember]
         public DateTime DataSliceStart { get; set; }
+
+        /// <summary>
+        /// Length of the data slice, or null when either bound is unset or the end precedes the
+        /// start. Calculated, so it is deliberately left unmarked.
+        /// </summary>
+        public TimeSpan? DataSliceLength
+        {
+            get { return GetSpan(DataSliceStart, DataSliceEnd); }
+        }
 
         [JsonProperty]
         [DataMember]
@@ -72,6 +84,15 @@
         public DateTime ProcessingEndTime { get; set; }
 
         /// <summary>
+        /// Time the finished run took, or null when either time is unset or the end precedes the
+        /// start. Calculated, so it is deliberately left unmarked.
+        /// </summary>
+        public TimeSpan? ProcessingDuration
+        {
+            get { return GetSpan(ProcessingStartTime, ProcessingEndTime); }
+        }
+
+        /// <summary>
         /// Marked, so this map is serialized, unlike ActivityInputProperties.
         /// </summary>
         [JsonProperty]
@@ -93,5 +114,38 @@
         public DateTime Timestamp { get; set; }
 
         public string Type { get; set; }
+
+        /// <summary>
+        /// Processing time as seen at the given moment: up to ProcessingEndTime when that is set,
+        /// otherwise up to asOf. Null when the run has not started by then. Times of unspecified
+        /// kind are read as UTC.
+        /// </summary>
+        public TimeSpan? GetElapsedProcessingTime(DateTime asOf)
+        {
+            return GetSpan(ProcessingStartTime, IsSet(ProcessingEndTime) ? ProcessingEndTime : asOf);
+        }
+
+        private static TimeSpan? GetSpan(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+
+            TimeSpan span = ToUtc(end) - ToUtc(start);
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
+
+        // The first and last calendar days stand for "no time"; whole days are compared so that
+        // zone shifts and dropped fractions of a second do not matter.
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue.Date && value.Date != DateTime.MaxValue.Date;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
